The code that places the footprint on a force plate repeats itself. The four corners of the footprint quad each spell out the same centre, half-size and height arithmetic, and the turn about the vertical axis is written in full at all three points where something is rotated. A slip in one copy would skew the footprint or turn it about the wrong axis, and nothing would point to the cause. State each of these facts once so the placement is easier to read and change. Corner positions, corner order, rotations and the public members must stay exactly as they are.

The footprint quad is built from four Point3D values, and each one carries its whole derivation. The centre along the quad's first axis, y + llsizeY/2, appears four times, and so does x + (llsizeX/2) for the second axis. The half sizes imgheight/2 and imgwidth/2 also appear four times each, as does the height z + VectorZOffset + 2. The only thing that really differs between corners is a pair of signs, and those signs are buried in the middle of long expressions.

The second repetition is the rotation. The footprint template, the plate and the moved footprint each construct a Quaternion from new Vector3D(0, 0, 1) and an angle. The only part that varies is the angle: 0 or 180 depending on _reverse, a fixed 90, and the value passed by the caller. The axis is the same fact stated three times, and a reader has to compare the three vectors to be sure of that.

For the quad I want named values computed once: one centre per quad axis, one half size per quad axis, and the height. The axes are swapped, so the quad's X centre comes from the plate's Y bounds and its X half size from the image height. Naming the values after the quad rather than the plate puts the swap in one place, and each corner then reads as a plain sign pattern. I also read plate.Bounds once into a local; it is a struct value and nothing between the present reads changes the plate, so the five separate reads give the same numbers.

I considered moving the corner computation into a method of its own, but decided against it. The plate gets its final transform at the end of the constructor, and its bounds depend on that transform, so such a method would only be right when called before that moment. Keeping the locals in the constructor avoids that hidden ordering rule. The rotation is different: it depends on nothing but its angle, so a small private static helper suits it, named with a leading underscore like _setFoot.

The arithmetic needs care in one respect. imgwidth and imgheight are int, so the halves are integer divisions and an odd size is rounded down. Writing the divisor as 2.0, or declaring the halves as double with real division, would look like a harmless tidy-up but would move the corners by half a unit. I keep the halves as int and say so in a comment. The height must likewise keep using VectorZOffset rather than bounds.SizeZ, because I have not established that the two are equal at this point.

Take plate bounds starting at X -200, Y -300, Z -20 with sizes 400 and 600 in X and Y, a VectorZOffset of 20, and an image 101 wide and 251 high. The present first corner is -300 + 300 - 125, -200 + 200 - 50, -20 + 20 + 2, which is (-125, -50, 2). With the named values both centres are 0, the halves are 125 and 50 and the height is 2, so the corner is again (-125, -50, 2), and the opposite one is (125, 50, 2) either way. Real halves would have given -125.5 and -50.5.

The corner order also has to stay: minus-minus, plus-minus, plus-plus, minus-plus. It decides the winding of the polygon, and probably which part of the image lands on which corner. For the rotations, an angle of 15 passed to _setFoot builds a quaternion of 15 degrees about (0, 0, 1) today and the same one through the helper. The int values 0, 180 and 90 convert to double exactly as they do in the direct constructor call.

Callers should notice nothing. The chart view model builds a left and a right plate, reads VectorZOffset and PlateZOffset, and calls SetFoot, and all of those keep their signatures and meaning. A test worth having would pin the four corner points for an image with odd dimensions, since that is where a careless rewrite shows first, and the footprint's transform after SetFoot for both values of _reverse. It would probably need a real mesh and image to load, so comparing the corners before and after by hand is a reasonable minimum.

@@ -59,19 +59,22 @@
             int imgwidth = bitmap.PixelWidth;
             int imgheight = bitmap.PixelHeight;
 
-            var x = plate.Bounds.Location.X;
-            var y = plate.Bounds.Location.Y;
-            var z = plate.Bounds.Location.Z;
-            var llsizeX = plate.Bounds.SizeX;
-            var llsizeY = plate.Bounds.SizeY;
+            var bounds = plate.Bounds;
             // Quad sized in image pixels as model units and centred on the plate bounds, with X
-            // and Y swapped; it sits 2 units above the top face.
+            // and Y swapped: the quad's X runs along the plate's Y and the image height.
+            double quadCenterX = bounds.Y + bounds.SizeY / 2;
+            double quadCenterY = bounds.X + bounds.SizeX / 2;
+            // Integer division on purpose: an odd pixel size is rounded down.
+            int quadHalfX = imgheight / 2;
+            int quadHalfY = imgwidth / 2;
+            // The quad sits 2 units above the top face.
+            double quadZ = bounds.Z + VectorZOffset + 2;
             var positions = new List<Point3D>
             {
-                new Point3D(y + llsizeY/2 - (imgheight/2), x + (llsizeX/2) - (imgwidth/2), z + VectorZOffset + 2),
-                new Point3D(y + llsizeY/2 + (imgheight/2), x + (llsizeX/2) - (imgwidth/2), z + VectorZOffset + 2),
-                new Point3D(y + llsizeY/2 + (imgheight/2), x + (llsizeX/2) + (imgwidth/2), z + VectorZOffset + 2),
-                new Point3D(y + llsizeY/2 - (imgheight/2), x + (llsizeX/2) + (imgwidth/2), z + VectorZOffset + 2)
+                new Point3D(quadCenterX - quadHalfX, quadCenterY - quadHalfY, quadZ),
+                new Point3D(quadCenterX + quadHalfX, quadCenterY - quadHalfY, quadZ),
+                new Point3D(quadCenterX + quadHalfX, quadCenterY + quadHalfY, quadZ),
+                new Point3D(quadCenterX - quadHalfX, quadCenterY + quadHalfY, quadZ)
             };
             mb.AddPolygon(positions);
             var mesh = mb.ToMesh();
@@ -97,13 +100,13 @@
             });
             var fm = foot.Transform.Value;
             // The footprint turns 180° about Z unless the plate is reversed.
-            fm.Rotate(new Quaternion(new Vector3D(0, 0, 1), _reverse ? 0 : 180));
+            fm.Rotate(_rotationAboutZ(_reverse ? 0 : 180));
             foot.Transform = new MatrixTransform3D(fm);
             // Only a clone is attached; foot itself stays detached as the template for SetFoot.
             plate.Children.Add(foot.Clone());
             // Applied after the lift, so the plate first rises, then rotates about the origin,
             // then moves to position.
-            platematrix.Rotate(new Quaternion(new Vector3D(0, 0, 1), 90));
+            platematrix.Rotate(_rotationAboutZ(90));
             platematrix.Translate(position.ToVector3D());
             plate.Transform = new MatrixTransform3D(platematrix);
         }
@@ -119,11 +122,17 @@
         }
 
 
+        // Plate and footprint only ever turn about the vertical axis; the angle is in degrees.
+        private static Quaternion _rotationAboutZ(double angle)
+        {
+            return new Quaternion(new Vector3D(0, 0, 1), angle);
+        }
+
         private Model3D _setFoot(double x, double y, double angle)
         {
             var newfoot = foot.Clone();
             var m = newfoot.Transform.Value;
-            m.Rotate(new Quaternion(new Vector3D(0, 0, 1), angle));
+            m.Rotate(_rotationAboutZ(angle));
             // The angle in degrees is appended to the template's base rotation. The shift (y, -x)
             // follows the plate's swapped, quarter-turned axes.
             m.Translate(new Vector3D(y, -x, 0));
